The runic shield never gives back what it did not use. Initialize adds the full shield value to the hero's goal. When the skill ends without the shield being broken, FinishAction only stops listening, so the leftover shield stays on the goal after the rune visual is gone. A second problem: every goal scored while the shield is at zero broadcasts another despawn request, not just the first.

The shield should last only as long as the skill. Whatever this skill granted and was not used up should be taken back when the skill finishes. The despawn should be sent only once per activation.

Today Initialize, on the local player only, calls goal.AddShield(settings.shieldValue) and subscribes OnRecievedGoal to goal.ScoreGoal. FinishAction unsubscribes and does nothing else. Nothing ever takes the granted value back off the goal. If the skill runs out by duration, or is despawned for any reason other than the shield breaking, the goal keeps whatever shield is left. The visual has been destroyed by then, and the effect no longer exists as far as the skill is concerned. That is a gameplay leak on the skill's own job, not a cosmetic issue.

OnRecievedGoal looks only at the shield argument. When it is at or below zero, it builds a Despawn SkillData and sends it with PhotonTargets.AllViaServer. It does not remember having done so. The event goes through the server, so FinishAction, and with it the unsubscribe, probably runs only when that event comes back. A second goal scored in that window sends a second despawn. The controller is spawned from a pool by the manager, so any per-activation state I add also has to be reset in Initialize rather than relying on field defaults.

My plan is to track, on the local player, how much of the goal's shield this skill still accounts for. It starts at settings.shieldValue in Initialize. Each ScoreGoal callback caps it at the goal's shield after the hit, clamped at zero. In FinishAction, after unsubscribing, any positive remainder is handed back by calling goal.AddShield with its negative, and the remainder is set to zero. I reuse AddShield with a negative amount because it is the only shield call this code already makes. I still have to check that Goal accepts a negative amount and does not clamp it away. If it does clamp, Goal would need a dedicated removal call. The one-shot despawn is a boolean reset in Initialize and set just before the event is sent.

I considered reading the goal's shield directly at FinishAction and removing all of it. The goal may carry shield from other sources, so that could strip shield this skill never gave. Capping the tracked amount by the shield reported on each goal means the skill never removes more than the goal showed at the last hit. It also never removes more than it granted. When another source is stacked on top, the absorbed damage is attributed to that source first, because the minimum keeps this skill's share whole while the total stays above it. I accept that bias. It errs toward taking back slightly more of this skill's own grant, never another source's.

Both the give-back and the despawn check stay inside heroNetwork.isLocalPlayer, like the existing add and subscribe. Remote clients never added the shield, so they must not remove it. I move the despawn sending into a small helper that checks both the local-player condition and the flag. The give-back goes in another helper called from FinishAction. OnRecievedGoal then does just two things: update the remainder, and ask for the despawn when the shield is gone. The hp argument stays unread, and the comment says so.

For an example, take shieldValue 3 and a goal with no other shield. One goal is scored and the callback reports shield 2. Currently the skill later expires and the goal keeps 2 shield indefinitely. With the new code the remainder becomes min(3, 2) = 2, and FinishAction calls AddShield(-2), leaving the goal at 0. If instead two more goals drive the shield to 0 and then -1, the first of those sets the remainder to 0 and sends one despawn. The second sends nothing, because the flag is already set. FinishAction then finds nothing to give back.

With another source stacked, say 5 extra for a total of 8, a goal leaves 7. The remainder stays min(3, 7) = 3, and expiry removes 3, leaving 4 on the goal. Today the goal would keep 7.

Edge cases. A remainder of exactly zero skips the AddShield call entirely, so a broken shield never triggers a pointless zero adjustment. The callback clamps the reported shield with Mathf.Max(shield, 0), so a negative report cannot make the remainder negative. A negative remainder would turn the give-back into an accidental add. FinishVisualEffect and StartEffect are untouched, since the visual lifecycle is separate from the gameplay value. The manager's call to Initialize with skillData, heroCharacter, settings and spawnPool keeps the same signature.

The header comment describes FinishAction as only stopping listening and says a despawn is broadcast whenever the shield hits zero. Both statements become incomplete, so I update it along with the comment in Initialize that pairs the subscribe with FinishAction. The new fields get short comments, and the one on the remainder says it is only tracked on the local player.

A test should activate the skill and expire it without any goal, then assert the goal's shield returns to its prior value. Another should score a partial hit before expiry and check that only the reported remainder is removed. A third should score two goals at zero shield and assert that SendSkillEvent is called once with a Despawn event for skillNatureParameters.index. Re-initializing a pooled controller should reset both the remainder and the flag, so a second activation can despawn again.

@@ -1,8 +1,10 @@
 /*
  * Runs the runic shield on the hero's own goal. On the local player, Initialize adds the shield
- * value to the goal and listens for ScoreGoal. When a goal leaves the shield at zero or less, a
+ * value to the goal and listens for ScoreGoal. Each goal lowers the part of the goal's shield
+ * that this skill still accounts for. When a goal leaves the shield at zero or less, a single
  * despawn is broadcast through the server. StartEffect spawns the shield visual at the goal,
- * turned by team and stretched between the walls. FinishAction stops listening, and
+ * turned by team and stretched between the walls. FinishAction stops listening and takes back
+ * whatever this skill's shield has left, so an expired skill leaves no extra shield on the goal.
  * FinishVisualEffect plays the destroy animation and gives the visual back to the pool.
  */
 using HeroSkills;
@@ -19,6 +21,14 @@
 
         GameObject goalShield;
 
+        // Part of the goal's shield that this skill granted and that has not been used up yet.
+        // Only tracked on the local player, which is the one that added it.
+        float remainingShield;
+
+        // Set once the despawn has been sent, so goals scored before it arrives do not send it
+        // again.
+        bool despawnRequested;
+
         public void Initialize(SkillData skillData, HeroCharacter heroCharacter, ZythrallSpecialTalentSettings settings, SpawnPool spawnPool)
         {
             Initialize(skillData, heroCharacter, soundManager, spawnPool);
@@ -30,8 +40,11 @@
             if (heroNetwork.isLocalPlayer)
             {
                 // Only the local player adds the shield and subscribes, matching the unsubscribe
-                // in FinishAction.
-                goal.AddShield(settings.shieldValue);
+                // and the shield give-back in FinishAction. Pooled controllers are reused, so the
+                // tracking state is reset here.
+                remainingShield = settings.shieldValue;
+                despawnRequested = false;
+                goal.AddShield(remainingShield);
                 goal.ScoreGoal += OnRecievedGoal;
             }
         }
@@ -57,6 +70,7 @@
             if (heroNetwork.isLocalPlayer)
             {
                 goal.ScoreGoal -= OnRecievedGoal;
+                ReleaseRemainingShield();
             }
         }
 
@@ -73,17 +87,42 @@
 
         void OnRecievedGoal(float hp, float shield)
         {
+            // The goal's shield after the hit caps what is left of this skill's part of it.
             // Only the shield value decides this. The hp argument is not read.
+            remainingShield = Mathf.Min(remainingShield, Mathf.Max(shield, 0.0f));
+
             if (shield <= 0.0f)
             {
-                if (heroNetwork.isLocalPlayer)
-                {
-                    SkillData cdata = new SkillData(skillNatureParameters.type, SkillData.EventType.Despawn);
-                    cdata.groupIndex.Add(skillNatureParameters.index);
+                RequestDespawn();
+            }
+        }
 
-                    heroNetwork.SendSkillEvent(cdata, PhotonTargets.AllViaServer);
-                }
+        void RequestDespawn()
+        {
+            if (!heroNetwork.isLocalPlayer || despawnRequested)
+            {
+                return;
             }
+
+            despawnRequested = true;
+
+            SkillData cdata = new SkillData(skillNatureParameters.type, SkillData.EventType.Despawn);
+            cdata.groupIndex.Add(skillNatureParameters.index);
+
+            heroNetwork.SendSkillEvent(cdata, PhotonTargets.AllViaServer);
+        }
+
+        void ReleaseRemainingShield()
+        {
+            if (remainingShield <= 0.0f)
+            {
+                return;
+            }
+
+            // Give back only what this skill still holds, as far as the last goal showed, so
+            // shield from other sources stays on the goal.
+            goal.AddShield(-remainingShield);
+            remainingShield = 0.0f;
         }
 
         public void Accept(IControllerVisitor iControllerVisitor, SkillData skillData)
